The pointer direction helper misreads any drag that crosses straight up. Moving clockwise from 355 to 5 degrees is reported as Left, and a pointer that has not moved is reported as Right. The Unknown value is never returned. Direction should follow the shorter way round the circle, and a pointer that has not turned should give Unknown. Callers should also be able to get the signed size of that turn.

Today getMouseDirection splits on whether lastDegree lies strictly between 90 and 270, but both branches do the same thing: Left when lastDegree > newDegree, otherwise Right. The answer comes only from comparing raw numbers. XYToDegrees returns angles in [0, 360) with 0 straight up, so every pass over the top wraps from near 360 to near 0 or back. The plain comparison reads that wrap as a sweep almost the whole way round in the opposite direction. Going from 355 to 5 is 10 degrees clockwise, yet the code returns Left because 355 > 5. Equal angles fall into the else arm and return Right, so Unknown is dead even though it is the first enum value.

The useful piece here is the signed turn between two readings, taken the short way round. Once that exists, the direction is just its sign, and the size is worth exposing too. A drag handler, probably the azimuth selection page, which already converts mouse positions with XYToDegrees, can use it to accumulate how far the user swept. So I am adding a public getAngleDelta(lastDegree, newDegree) that returns a value in (-180, 180], positive for clockwise. getMouseDirection then maps a positive delta to Right, a negative one to Left and zero to Unknown. The duplicated 90/270 branching suggests someone once meant to special-case part of the circle. Adding more such branches would only move the seam around, and normalising the difference removes it everywhere.

For the delta I take (newDegree - lastDegree) % 360.0 in double. In C# the remainder keeps the sign of the dividend, so the result lies in (-360, 360). Anything above 180 has 360 subtracted, and anything at or below -180 has 360 added. That leaves (-180, 180], which also covers inputs outside [0, 360) such as -10 or 370. A turn of exactly half a circle is ambiguous. I settle it as +180, so both 0→180 and 180→0 report Right. A NaN input gives a NaN delta, which fails both comparisons and yields Unknown. That is better than the arbitrary Right a NaN produced before.

With the new lines, 355→5 gives a raw difference of -350. Adding 360 makes a delta of 10, so the answer is Right instead of Left. 5→355 gives 350, which becomes -10 and Left instead of Right. 120→120 gives 0 and now Unknown instead of Right. Ordinary moves that do not cross the top are unchanged: 100→80 gives -20 and stays Left, and 80→100 gives 20 and stays Right. The signature of getMouseDirection is unchanged, but callers will notice the wrap-around answers and the new Unknown. Any code that treats every non-Left result as Right should be checked, probably in the azimuth page's drag handling.

The doc comment on getMouseDirection says Unknown is never returned, and that will be false, so I rewrite it to describe the shortest-path rule. Tests should pin 350→10 as +20 and Right, 10→350 as -20 and Left, equal angles as 0 and Unknown, 0→180 and 180→0 as +180, and an out-of-range pair such as -10→370 as 20.

@@ -9,32 +9,25 @@
     class GeometryUtil
     {
         /// <summary>
-        /// Both branches give the same answer: Left when the angle went down, otherwise Right, and
-        /// Unknown is never returned.
+        /// Gives Right when the angle turned clockwise and Left when it turned counterclockwise,
+        /// taking the shorter way round so that crossing 0/360 is read correctly; e.g. 355 to 5
+        /// is Right. Unknown is returned when the angle did not change.
         /// </summary>
         public static MouseDirection getMouseDirection(float lastDegree, float newDegree)
         {
-            if (lastDegree > 90 && lastDegree < 270)
+            float delta = getAngleDelta(lastDegree, newDegree);
+
+            if (delta > 0)
             {
-                if (lastDegree > newDegree)
-                {
-                    return MouseDirection.Left;
-                }
-                else
-                {
-                    return MouseDirection.Right;
-                }
+                return MouseDirection.Right;
+            }
+            else if (delta < 0)
+            {
+                return MouseDirection.Left;
             }
             else
             {
-                if (lastDegree > newDegree)
-                {
-                    return MouseDirection.Left;
-                }
-                else
-                {
-                    return MouseDirection.Right;
-                }
+                return MouseDirection.Unknown;
             }
         }
 
@@ -94,6 +87,26 @@
             return (float)Phi;
         }
 
+        /// <summary>
+        /// Returns the signed turn from lastDegree to newDegree along the shorter way round, in
+        /// (-180, 180], positive clockwise; e.g. 350 to 10 gives 20 and 10 to 350 gives -20.
+        /// </summary>
+        public static float getAngleDelta(float lastDegree, float newDegree)
+        {
+            double delta = (newDegree - lastDegree) % 360.0;
+
+            if (delta > 180)
+            {
+                delta -= 360;
+            }
+            else if (delta <= -180)
+            {
+                delta += 360;
+            }
+
+            return (float)delta;
+        }
+
         public enum MouseDirection
         {
             Unknown, Right, Left
